Every upgrade line charges the same three prices, 100, 300 and 800, whatever its bonuses are worth, so a strong line cannot be made dearer than a weak one. Let a row optionally give its own price per tier, in three further columns after the icon. A price left out, blank or "N/A" keeps today's value; anything else that is not a plain whole number should fail.

The `UpgradeLine` constructor fills `costs` from a literal, `{ 100, 300, 800 }`, and passes `costs[i]` to each `UpgradeInfo`. Nothing from the row takes part in that, while the bonus values, the percentage flag and the icon all have their own place in `UpgradePropertyType`. That enum ends at `Icon`, so a row has no recognised way to state a price. Balancing one line against another can therefore only be done through the bonuses, or by changing the literal for every line at once.

The enum already serves as the column layout, so the natural step is to extend it with `Cost1`, `Cost2` and `Cost3` after `Icon`. Appending them leaves the index of every existing column alone. I prefer this to a price table keyed by category or by line, because that would split the description of one upgrade over two places that have to be kept in step. An extra constructor argument is no better: whoever builds the lines would then need to know prices that belong with the row. The constructor signature stays as it is, and the upgrades screen already subtracts `upgrade.Cost` on purchase, so a price from the row reaches it with no work there.

The columns have to be optional one by one. A small helper, `ParseCost`, takes the column and the standard cost, and returns the standard cost when the array is too short, when the entry is blank after trimming, or when it reads "N/A". A row with seven entries gives 100, 300 and 800 now and gives the same afterwards. A row with ten entries ending in "150", "450", "1200" also gives 100, 300 and 800 now, since the last three are ignored; with the new columns it gives 150, 450 and 1200. If only "50" follows the icon, the tiers cost 50, 300 and 800.

For a real entry I want strict parsing. `NumberStyles.None` with the invariant culture accepts digits only, so "-50" throws a `FormatException`. That matters because a negative cost would add experience when the screen subtracts it. Falling back to the standard cost on a typo would hide the mistake in the data, so I let it throw. Zero is accepted and simply makes a tier free. The one risk is a present row that carries stray text beyond the icon: it is ignored today and would throw afterwards, so the upgrade data still has to be checked for that.

Tests should pin down the seven-entry row with its standard prices, the fully priced row, and a partly priced row with a blank or "N/A" in the middle, such as "150", "", "1200" giving 150, 300 and 1200. They should also cover an entry padded with spaces, which is trimmed and accepted, and the throw on "-50" and on plain text.

@@ -307,7 +307,12 @@
         BonusValue2,
         BonusValue3,
         Percentage,
-        Icon
+        Icon,
+        // Optional columns: a row may end at Icon, or leave any of these blank or "N/A", and the
+        // tier then keeps its standard cost.
+        Cost1,
+        Cost2,
+        Cost3
     }
 
     public UpgradeLine(string[] properties) {
@@ -347,8 +352,13 @@
         // gives 4.
         int iconCategory = IconIndexFromName(iconName);
 
-        // Tier i gets costs[i] and bonusValues[i], so the three tiers cost 100, 300 and 800.
-        int[] costs = new int[] { 100, 300, 800 };
+        // Tier i gets costs[i] and bonusValues[i]. Without cost columns in the row, the three tiers
+        // cost 100, 300 and 800.
+        int[] costs = new int[] {
+            ParseCost(parsedProperties, UpgradePropertyType.Cost1, 100),
+            ParseCost(parsedProperties, UpgradePropertyType.Cost2, 300),
+            ParseCost(parsedProperties, UpgradePropertyType.Cost3, 800)
+        };
         Upgrades = new UpgradeInfo[3];
         for(int i = 0; i < 3; ++i) {
             Upgrades[i] = new UpgradeInfo(Category, this, costs[i], bonusValues[i], nameLabel, descLabel, i, iconCategory, m_percentages);
@@ -357,6 +367,20 @@
 
     private readonly bool m_percentages;
 
+    /// <summary>
+    /// Reads one optional cost column. A missing, blank or "N/A" entry gives the standard cost; any
+    /// other entry must be digits only, so a sign or other text throws FormatException.
+    /// </summary>
+    private static int ParseCost(string[] properties, UpgradePropertyType column, int standardCost) {
+        int index = (int) column;
+        string value = index < properties.Length ? properties[index].Trim() : string.Empty;
+        if(value.Length == 0 || value == "N/A") {
+            return standardCost;
+        }
+
+        return int.Parse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static int IconIndexFromName(string name) {
         if(name.Contains("_time")) {
             return 0;
